Every lobby instance keeps costing time after it has finished setting itself up. Unity still calls its empty per-frame method on every frame for as long as the lobby exists. Generation and the delayed door close also look up the same image components again on each use, and the zombie spawn looks up its component twice. Lobbies are built during play as rooms appear, so this work is wasted while the game is running. The lobby should do its per-object lookups only once and have no per-frame cost. What the player sees must not change: the look, layout, spawn rolls, positions and the door timing stay exactly as they are.

The lobby's job is finished almost at once. Start picks the look, shows the open door, schedules CloseDoor for 1.2 seconds later, rolls for a zombie or an NPC and calls SetRacks. After that nothing in the class needs to run again. Even so, it declares an Update with an empty body. Unity registers any MonoBehaviour that has an Update message and calls it every frame from native code. An empty body does not make that call free. Each live lobby pays for a managed call per frame that does nothing, for its whole lifetime. That is the one truly recurring cost in this class, and it is the hot path worth fixing.

The second cost comes from component lookups. Every image change goes through GetComponent<BgImage>() on m_goDoor, m_goLeft or m_goRight. GetComponent searches the object's component list each time. In one lobby the door is searched in Start and again in CloseDoor. Left and right are each searched in SetRacks. The zombie path calls GetComponent<Zombie>() twice on the same new object, once for m_v3RoomPos and once for m_bWaitToMove. None of these answers can change between calls, so repeating the search is pure overhead. The lobby is built mid-game, at the moment a room appears, so this is exactly the time to keep work small.

For Update, the fix is simply to not declare it. It is private, so no other script can call it; only Unity's message dispatch reaches it. With no Update message the object is never added to the per-frame list. I will leave a short comment in its place saying the lobby has no per-frame work. That way a later reader does not add an empty stub back out of habit.

For the lookups, I will cache the three BgImage references once, in an Awake that sits right after the fields. Awake runs before Start on the same object. So by the time Start changes the door image, the references are ready. CloseDoor fires later through Invoke and uses the same cached door reference. The three fields are public and set in the inspector, so they are already assigned when Awake runs. I considered caching lazily inside Start instead. But Start and CloseDoor both need the door, and Awake is the usual place in Unity for an object to collect its own references before any logic runs. It keeps the caching in one place rather than spread over each use. GetDoor still returns m_goDoor as a GameObject. The NPC script fetches the door through GetDoor and gets exactly what it gets today.

I also looked at the duplicated look branches, where four literal names are chosen by m_bLobbyB. I could have built the names from a prefix, but string concatenation would allocate a new string on every call. That is worse than the present literals, which are interned constants. So I keep every literal and every branch exactly as it is. Only the receiver changes, from m_goLeft.GetComponent<BgImage>() to the cached m_bgLeft, and the same for right and door. Which image goes where is decided by the same conditions on m_bLobbyB and fRandom as before.

The zombie block is written twice, once per side. The only difference between the two copies is the x coordinate taken from m_goLeft or m_goRight. I will pick the x from fRandom2 first. After that a single code path instantiates the prefab, gets the Zombie component once into a local, and sets m_v3RoomPos and m_bWaitToMove on it. The order is preserved. The position is read before Instantiate, the prefab is created at its default position with no position argument as before, and the two fields are set afterwards. Any Awake on the zombie still runs during Instantiate, before those fields are assigned, exactly as it does now. Because the behaviour is unchanged, the existing comment stays true. I will extend it slightly to explain the single spawn site.

The NPC block is left alone. It already calls Instantiate once per branch with an explicit position, and it performs no component lookup. Its reuse of fRandom to stand at the elevator's x is deliberate, and nothing about it is slow.

Here is a worked example. Suppose the first Random.Range(0,2) returns 0, so m_bLobbyB is true. SetRacks' roll returns 1, the zombie roll is under 25, and fRandom2 returns 0. Today the door shows "LobbyB_DoorOpen". The left slot gets "LobbyB_InnerDoorOpen" and the right gets "LobbyB_Elevator". A zombie is created with m_v3RoomPos at the left x, -0.09 and 15.05. After 1.2 seconds the door becomes "LobbyB_Door". That run performs four BgImage lookups, two Zombie lookups, and then an Update call every frame for as long as the lobby lives. With the new lines the images, the position and the timing are identical. The run performs three BgImage lookups in Awake and one Zombie lookup, and no Update calls at all.

Here is a second example with no spawns. The first roll returns 1, so the look is Lobby A. fRandom returns 0, the zombie roll is 40 and the NPC roll is 50. Both now and after the change, left shows "LobbyA_Elevator" and right shows "LobbyA_InnerDoorOpen". Nothing is spawned, and the door closes to "LobbyA_Door". The only difference is the number of lookups and the per-frame calls that disappear.

There is one edge case: a scene where one of the three references is missing. Today a missing m_goLeft throws when SetRacks runs, after the door image has already changed and the Invoke is scheduled. With caching, the failure happens in Awake instead. That scene is already broken either way, so I do not think the earlier failure point matters. I will not add null handling that the current code does not have. Another case would be a script that reassigns m_goDoor, m_goLeft or m_goRight after Awake; the cache would then be stale. Nothing in this class does that. The NPC script only reads the door through GetDoor, so this probably does not happen anywhere, though a quick search of the other scripts for writes to these fields is worth doing.

No random draw is added, removed or reordered. Start still draws the look, then the zombie roll, then possibly the NPC roll. SetRacks still draws fRandom, and fRandom2 only when a zombie spawns. So with a fixed Random seed, the sequence of outcomes is the same as before. That is the property a test should pin down. Seed Random, build a lobby, and check the image names on door, left and right and the spawned objects' positions. Then check the door name again after the invoke delay. Compare against the values the current code produces for the same seeds. Also confirm through the profiler's script update list that a lobby no longer shows up in Update.

In summary, there are six places. New cached fields and an Awake that fills them. The door image change in Start. The empty Update, replaced by a comment. The two image-assignment branches in SetRacks. The merged zombie spawn. The door image change in CloseDoor. Nothing public is renamed, and GetDoor keeps its signature and result.

@@ -18,6 +18,20 @@
 	private bool m_bLobbyB;
 	private bool m_bSpawnNPC;
 	private bool m_bSpawnZombie;
+	private BgImage m_bgDoor;
+	private BgImage m_bgLeft;
+	private BgImage m_bgRight;
+
+	/// <summary>
+	/// Looks up the BgImage on the door and both side slots once, so Start, SetRacks and the
+	/// delayed CloseDoor reuse them instead of searching each object again.
+	/// </summary>
+	void Awake ()
+	{
+		m_bgDoor = m_goDoor.GetComponent<BgImage>();
+		m_bgLeft = m_goLeft.GetComponent<BgImage>();
+		m_bgRight = m_goRight.GetComponent<BgImage>();
+	}
 
 	/// <summary>
 	/// The int overload of Random.Range(0,2) returns 0 or 1, and 0 selects Lobby B.
@@ -30,9 +44,9 @@
 		else	
 			m_bLobbyB = false;
 		if (m_bLobbyB)
-			m_goDoor.GetComponent<BgImage>().ImageChange("LobbyB_DoorOpen");
+			m_bgDoor.ImageChange("LobbyB_DoorOpen");
 		else	
-			m_goDoor.GetComponent<BgImage>().ImageChange("LobbyA_DoorOpen");
+			m_bgDoor.ImageChange("LobbyA_DoorOpen");
 		// Invoke counts scaled game time, so the open-door image stays up for 1.2 seconds before
 		// CloseDoor swaps it.
 		Invoke("CloseDoor", 1.2f);
@@ -47,10 +61,8 @@
 		SetRacks();
 	}
 	
-	void Update () 
-	{
-	
-	}
+	// No per-frame work: the lobby is built once in Start and finished by CloseDoor, so there is
+	// deliberately no Update for Unity to call every frame.
 	
 	void SetRacks()
 	{
@@ -62,49 +74,48 @@
 		{
 			if (m_bLobbyB)
 			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("LobbyB_Elevator");
-				m_goRight.GetComponent<BgImage>().ImageChange("LobbyB_InnerDoorOpen");
+				m_bgLeft.ImageChange("LobbyB_Elevator");
+				m_bgRight.ImageChange("LobbyB_InnerDoorOpen");
 			}
 			else
 			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("LobbyA_Elevator");
-				m_goRight.GetComponent<BgImage>().ImageChange("LobbyA_InnerDoorOpen");
+				m_bgLeft.ImageChange("LobbyA_Elevator");
+				m_bgRight.ImageChange("LobbyA_InnerDoorOpen");
 			}
 		}
 		else
 		{	
 			if (m_bLobbyB)
 			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("LobbyB_InnerDoorOpen");
-				m_goRight.GetComponent<BgImage>().ImageChange("LobbyB_Elevator");
+				m_bgLeft.ImageChange("LobbyB_InnerDoorOpen");
+				m_bgRight.ImageChange("LobbyB_Elevator");
 			}
 			else
 			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("LobbyA_InnerDoorOpen");
-				m_goRight.GetComponent<BgImage>().ImageChange("LobbyA_Elevator");			}
+				m_bgLeft.ImageChange("LobbyA_InnerDoorOpen");
+				m_bgRight.ImageChange("LobbyA_Elevator");
+			}
 		}
 		
 		if (m_bSpawnZombie)
 		{
 			// The zombie's side is its own roll, independent of the elevator layout. The zombie is
 			// created at the prefab's default position and handed its target through m_v3RoomPos,
-			// with m_bWaitToMove set.
+			// with m_bWaitToMove set. Only the x differs between the sides, so one spawn site serves
+			// both and the Zombie component is looked up once.
 			float fRandom2 = Random.Range(0,2); // 0 or 1
+			float fX;
 		
 			if (fRandom2 < 1)
-			{
-				Vector3 v3Position = new Vector3(m_goLeft.transform.position.x, -0.09f, 15.05f);
-				GameObject goZombie = Instantiate(m_goZombie) as GameObject;
-				goZombie.GetComponent<Zombie>().m_v3RoomPos = v3Position;
-				goZombie.GetComponent<Zombie>().m_bWaitToMove = true;
-			}
+				fX = m_goLeft.transform.position.x;
 			else
-			{	
-				Vector3 v3Position = new Vector3(m_goRight.transform.position.x, -0.09f, 15.05f);
-				GameObject goZombie = Instantiate(m_goZombie) as GameObject;
-				goZombie.GetComponent<Zombie>().m_v3RoomPos = v3Position;
-				goZombie.GetComponent<Zombie>().m_bWaitToMove = true;
-			}
+				fX = m_goRight.transform.position.x;
+			
+			Vector3 v3Position = new Vector3(fX, -0.09f, 15.05f);
+			GameObject goZombie = Instantiate(m_goZombie) as GameObject;
+			Zombie zombie = goZombie.GetComponent<Zombie>();
+			zombie.m_v3RoomPos = v3Position;
+			zombie.m_bWaitToMove = true;
 		}
 		
 		if (m_bSpawnNPC)
@@ -131,9 +142,9 @@
 	{
 		Instantiate(m_goADoorClosed);
 		if (m_bLobbyB)
-			m_goDoor.GetComponent<BgImage>().ImageChange("LobbyB_Door");
+			m_bgDoor.ImageChange("LobbyB_Door");
 		else	
-			m_goDoor.GetComponent<BgImage>().ImageChange("LobbyA_Door");
+			m_bgDoor.ImageChange("LobbyA_Door");
 	}
 	
 	public GameObject GetDoor()
